Exporting a solution starts all its projects at the same moment, even when several of them use the same export directory. Those exports then connect to and write into one place at once, and can get in each other's way. Projects that share an export directory should be exported one after another, while all others still run side by side. The collected issues should keep the order of the solution's projects.

ExportSolutionCoreAsync selects ExportProjectCoreAsync over solution.Projects and passes the result to Task.WhenAll, so every project is under way before any has to finish. That is fine while each project has its own export directory. Nothing there looks at the directory, though, so two projects that point at the same one are treated as independent. According to the header comment, each export connects its directory as a UNC path and then hands the project to its manager, so both steps can overlap for one location. Whether that fails probably depends on the connector and on the files the managers write, but this method is the only place that sees all the projects together.

The simplest cure would be to export everything in sequence, but that slows down solutions whose projects never meet. Grouping by directory and running each group in turn would also work, yet flattening the groups would reorder the issues whenever projects sharing a directory are not adjacent. I prefer to walk the projects in order, remember the latest export task per directory, and have each new export wait for the one before it in the same directory. The tasks go into a list in project order, and since Task.WhenAll returns its results in the order of its input, the flattened issues still follow the solution.

Take three projects: A exporting to `D:\out`, B to `D:\docs` and C to `d:\out\`. Under the present lines all three start together, and A and C can write into one folder simultaneously. Under the new lines A and B start at once, and C starts only when A's task has completed. The issues come back as A, B, C in both cases. With three distinct directories, each export waits on Task.CompletedTask, which does not delay it, so that solution behaves as it does today.

Directories are compared without regard to case and with trailing slashes trimmed, because those spellings normally mean the same folder. A missing directory must not break the lookup, so it becomes an empty key; such projects simply queue behind one another and each still reaches its own export, where any failure is handled as before. I leave nested directories and different aliases of one location alone: they count as different and still run in parallel. A failing export must not block its successors. The per-project call catches its own exceptions and returns issues, so awaiting the previous task is enough, and the next project still gets its turn.

The visible cost is that a solution with shared directories can take longer to export. The comments claiming that every project starts at once need to change too. A test should hold A's export open and check that B has started while C has not, then release A and see C run. It should also cover an A that yields an error issue, after which C still runs, and check the issue order with the sharing projects separated by another one.

@@ -3,9 +3,10 @@
  * entry points follow the same sequence: raise an ExportStartedMessage, save, validate, then stop
  * if validation found an error and the "Export.ContinueOnError" setting is false. Otherwise each
  * project is handed to its project manager after its export directory has been connected as a UNC
- * path. Failures during the per-project step are turned into ExportIssue records rather than
- * thrown. The collected issues are published in a SolutionExportedMessage, and the error window
- * opens if any of them has Error severity.
+ * path. In a solution export, projects that share an export directory run one after another and
+ * all others run side by side. Failures during the per-project step are turned into ExportIssue
+ * records rather than thrown. The collected issues are published in a SolutionExportedMessage, and
+ * the error window opens if any of them has Error severity.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +105,41 @@
     }
 
     /// <summary>
-    /// Starts every project's export at once and awaits them all with Task.WhenAll. It then
-    /// flattens the per-project issue lists into one sequence. Each per-project call catches its
-    /// own exceptions, so one failing project still leaves the other projects' issues in the
-    /// result.
+    /// Exports projects with different export directories in parallel, and projects that share one
+    /// in turn. It then flattens the per-project issue lists into one sequence, in the order of the
+    /// solution's projects. Each per-project call catches its own exceptions, so one failing
+    /// project still leaves the other projects' issues in the result.
     /// </summary>
     private async Task<IEnumerable<ExportIssue>> ExportSolutionCoreAsync(Solution solution)
     {
-        var lists = await Task.WhenAll(solution.Projects.Select(p => ExportProjectCoreAsync(p)));
+        var exports = new List<Task<IEnumerable<ExportIssue>>>();
+        // The most recently queued export for each directory.
+        var lastExports = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var project in solution.Projects)
+        {
+            // "D:\out" and "D:\out\" are the same directory.
+            string directory = project.ExportDirectory?.TrimEnd('\\', '/') ?? string.Empty;
+            var previous = lastExports.TryGetValue(directory, out var last) ? last : Task.CompletedTask;
+
+            var export = ExportProjectAfterAsync(previous, project);
+            lastExports[directory] = export;
+            exports.Add(export);
+        }
+
+        var lists = await Task.WhenAll(exports);
 
         return lists.SelectMany(l => l);
+    }
+
+    /// <summary>
+    /// Exports the project once the previous export to the same directory has finished.
+    /// </summary>
+    private async Task<IEnumerable<ExportIssue>> ExportProjectAfterAsync(Task previous, Project project)
+    {
+        await previous;
+
+        return await ExportProjectCoreAsync(project);
     }
 
     /// <summary>
